A sliced element always counts its corners and ends at their natural, unscaled size. Anyone who wants a thicker or thinner border has to rescale each piece by hand, and the layout ignores that, so the corners overlap the stretched pieces or leave gaps.

Let a user choose one border thickness per element, for the nine-piece and both three-piece layouts. The next layout pass should resize the border pieces to it and fit the middle around them. Mirrored pieces must stay mirrored. Elements that leave the setting alone must lay out exactly as they do today.

The nine-piece layout begins by taking the size of each corner through `sizeOfGameObject`, and the comment above those calls says what they are: unscaled corner sizes, with the pivot treated as the outer corner and the inner edge one size inward. The two three-piece layouts do the same for `left` and `right`, and for `top` and `bottom`. The transform scale of a border piece therefore has no say in where its inner edge is assumed to be.

That is fine while every border piece sits at scale 1. Once somebody wants a heavier frame from the same art, the only route is to scale the pieces by hand, and the layout then works from a corner smaller than the one on screen. The geometry and the picture disagree, and nothing in these classes lets the user say how thick the border should be.

Take a horizontal element with `left` at x = 0 and `right` at x = 10, both 1 unit wide. The present lines give `leftSize.x` and `rightSize.x` of 1, so by the pivot convention the inner edges are at 1 and 9. If both ends are scaled to 2 by hand, they really reach in to 2 and 8, yet the sizes are still 1, and each end covers one unit of the space handed to the middle.

I want one number on the element, `borderScale`, that does two things together: it writes the scale onto the border pieces and it enters the sizes the layout measures with. With `borderScale` at 2 in the same example, `borderSizeOfGameObject` returns a width of 2 for each end and the inner edges land at 2 and 8, which is where the art now stops. At 0.5 the widths are 0.5 and the edges move to 0.5 and 9.5.

The obvious alternative is to multiply each measured size by whatever localScale the piece already has. That would quietly change every existing element whose corners carry some other scale, including ones tuned by eye around today's behaviour. It would also leave the user rescaling several objects and keeping them equal. A single explicit value avoids both, and it belongs on `SliceBase` beside the other public settings, because all three layouts have the same need.

The default has to mean "do nothing", so I use 0 for that, and treat negative values the same way. A border scale of zero has no useful meaning as a thickness, so no real setting is lost and no separate switch is needed. With the default, `borderSizeOfGameObject` hands back exactly what `sizeOfGameObject` returned and `applyBorderScale` leaves before touching a transform. I know `TBLabelLine` and `Slice3Line` call `calculateScalesAndPositions` on three-piece elements and `MatchWallBoundsToCamera` drives its walls through `setBounds`; none of them sets the new field, so they keep the layout they get now.

The pieces do not all scale alike. A corner or an end takes the thickness on both axes. The `top` and `bottom` edges of the nine-piece version take it only in height, and `left` and `right` only in width, because their other axis is the one being stretched. In the three-piece layouts the middle is as tall or as wide as the ends, so `fill` takes it across the stretch direction. The nine-piece `fill` is interior and not border, so I leave it out. Two booleans on `applyBorderScale` express all of this without a helper per kind of piece.

Sign matters. It is common to build a frame from one corner sprite and mirror it with a scale of -1, and writing a plain 2 would flip such a corner back. `applyBorderScale` multiplies by the sign of the current component, so -1 becomes -2 for a border scale of 2. `Mathf.Sign` gives 1 for zero, so a piece flattened to zero comes back at the positive thickness. The z component is never touched.

I measure first and write the scales afterwards. The measured size is meant to be independent of the piece's scale, but some kinds of renderer probably report bounds that include it, and measuring before writing keeps the two steps from influencing each other. For the three-piece `fill` I write the scale only when `gameObjectHasRenderer` says there is something to draw, so a bare object used as the middle, perhaps as a parent for other things, does not suddenly rescale its contents. The helper also skips unassigned objects.

Two limits deserve a plain statement. The value takes effect on the next layout pass, as a change to any other layout input would. And setting it back to 0 does not restore earlier scales: the pieces keep the last ones written while the measuring returns to natural size. Going back to natural size means setting 1, and the comment on the field says so. Remembering the old scales would add saved state for a case that 1 already covers.

A thickness too large for the element makes the border pieces cross. With ends 3 units apart, each 1 wide, and a border scale of 2, the inner edges fall at 2 and 1. The same crossing can already happen at natural size when the ends sit closer together than their combined widths, so I do not invent a clamp here; silently drawing a thinner border than the one asked for would be harder to understand.

A test should pin the default first: with `borderScale` at 0, lay out each of the three classes with some odd corner scales and check that those scales are unchanged. Then, with 2, check that corners and ends read 2 on x and y, that a corner starting at -1 on x reads -2, that `top` has a y scale of 2 and `left` an x scale of 2, and that the horizontal example puts the middle between 2 and 8. A `fill` without a renderer should keep its scale. The header comment gains a sentence on the setting, since it already sums up how the layouts work.

@@ -5,7 +5,9 @@
  * sprite, then a mesh, then any renderer, then defaultObjectSize. Each override of
  * calculateScalesAndPositions ends by calling the base version, which raises SliceResized once the
  * layout is finished. alignObjectsToMatch keeps anchors in line when one piece moves, and
- * setBounds drives the nine-piece layout from a Bounds.
+ * setBounds drives the nine-piece layout from a Bounds. borderScale, when above 0, sets the scale of
+ * the corners and ends and the thickness of the edges, and the layout counts it when it works out
+ * where their inner edges lie.
  */
 using UnityEngine;
 
@@ -27,6 +29,10 @@
 	public Vector3 defaultObjectSize = Vector3.one; // fallback if size cant be found
 	public Color handleColor = Color.white;
 	public float handleSize = 0.3f;
+
+	// thickness of the border pieces, applied on each layout pass. 0 or less leaves their scales alone and
+	// measures them at natural size. Scales already written stay when this goes back to 0; use 1 to reset them
+	public float borderScale = 0f;
 
 
 
@@ -89,6 +95,39 @@
 		}
 
 		return defaultObjectSize;
+	}
+
+
+	/// <summary>
+	/// Size a corner or end piece takes up in the layout: its unscaled size times borderScale when that is set.
+	/// </summary>
+	protected Vector3 borderSizeOfGameObject( GameObject obj )
+	{
+		var size = sizeOfGameObject( obj );
+		if( borderScale > 0f )
+		{
+			size.x *= borderScale;
+			size.y *= borderScale;
+		}
+		return size;
+	}
+
+
+	/// <summary>
+	/// Writes borderScale to the chosen axes of a border piece. Does nothing when borderScale is not set.
+	/// </summary>
+	protected void applyBorderScale( GameObject obj, bool scaleWidth, bool scaleHeight )
+	{
+		if( obj == null || borderScale <= 0f )
+			return;
+
+		// keep the sign so pieces mirrored with a negative scale stay mirrored
+		var localScale = obj.transform.localScale;
+		if( scaleWidth )
+			localScale.x = Mathf.Sign( localScale.x ) * borderScale;
+		if( scaleHeight )
+			localScale.y = Mathf.Sign( localScale.y ) * borderScale;
+		obj.transform.localScale = localScale;
 	}
 
 
@@ -285,12 +324,22 @@
 		var scaleX = 1f;
 		var scaleY = 1f;
 		
-		// Unscaled corner sizes; the math treats each corner's pivot as its outer corner, so its
+		// Corner sizes with borderScale counted in; the math treats each corner's pivot as its outer corner, so its
 		// inner edge lies one size inward.
-		var topRightSize = sizeOfGameObject( topRight );
-		var bottomRightSize = sizeOfGameObject( bottomRight );
-		var topLeftSize = sizeOfGameObject( topLeft );
-		var bottomLeftSize = sizeOfGameObject( bottomLeft );
+		var topRightSize = borderSizeOfGameObject( topRight );
+		var bottomRightSize = borderSizeOfGameObject( bottomRight );
+		var topLeftSize = borderSizeOfGameObject( topLeft );
+		var bottomLeftSize = borderSizeOfGameObject( bottomLeft );
+
+		// corners scale both ways, edges only across the direction they stretch in
+		applyBorderScale( topRight, true, true );
+		applyBorderScale( bottomRight, true, true );
+		applyBorderScale( topLeft, true, true );
+		applyBorderScale( bottomLeft, true, true );
+		applyBorderScale( top, false, true );
+		applyBorderScale( bottom, false, true );
+		applyBorderScale( left, true, false );
+		applyBorderScale( right, true, false );
 		
 		// cache our outer points since we should modify them here and set new positions. We also never alter the position of the topRight and bottomLeft corners so these should always be good references
 		var bottomLeftPos = bottomLeft.transform.localPosition;
@@ -486,8 +535,14 @@
 		float distance = 0f;
 		var scaleX = 1f;
 
-		var leftSize = sizeOfGameObject( left );
-		var rightSize = sizeOfGameObject( right );
+		var leftSize = borderSizeOfGameObject( left );
+		var rightSize = borderSizeOfGameObject( right );
+
+		// the fill matches the ends in height; its width is stretched below
+		applyBorderScale( left, true, true );
+		applyBorderScale( right, true, true );
+		if( gameObjectHasRenderer( fill ) )
+			applyBorderScale( fill, false, true );
 
 		// cache our outer points
 		var leftPos = left.transform.localPosition;
@@ -574,8 +629,14 @@
 		float distance = 0f;
 		var scaleY = 1f;
 
-		var topSize = sizeOfGameObject( top );
-		var bottomSize = sizeOfGameObject( bottom );
+		var topSize = borderSizeOfGameObject( top );
+		var bottomSize = borderSizeOfGameObject( bottom );
+
+		// the fill matches the ends in width; its height is stretched below
+		applyBorderScale( top, true, true );
+		applyBorderScale( bottom, true, true );
+		if( gameObjectHasRenderer( fill ) )
+			applyBorderScale( fill, true, false );
 
 		// cache our outer points
 		var bottomPos = bottom.transform.localPosition;
